The tower score leaderboard row has two fixed name texts. A row without a rank shows dots, and a ranked player who is neither the local player nor backed by friend data shows "Empty". That word suggests nobody holds the place, although somebody does, and neither text can be reworded or translated for the screen that hosts the list. Let the host choose each text separately for a row, at any time, with a row that already holds a record updating at once. Hosts that choose nothing must keep seeing today's texts.

The name step sorts a record into four cases. A rank of zero or less gives seven dots. The local player's own RoleDBID gives the current role name. A record with FrienData gives the friend's name. Everything else gives the literal "Empty". The first and last of these are string literals inside ShowRoleName, so whoever owns the row has no say in them.

The last case is the awkward one. It is reached only when the rank is above zero, because the rank test returns before it. So "Empty" is never used for an empty row; it is used for a real, ranked player whose name the client lacks. A reader of the leaderboard is likely to take it to mean that the place is vacant, and the truly vacant row says something else entirely.

I could simply swap the word for a better one, but that changes what every existing screen shows, and I have no basis for picking a wording or a language on everybody's behalf. Looking the stranger's name up is not an option at this point either: when FrienData is null, the only identity ShowRoleName has to go on is RoleDBID, and putting a database ID in the name label would be worse than a word. An option with today's texts as defaults fits better.

I want two independent settings, not one call that takes both texts. The two cases mean different things, and a host that only wants to rename strangers should not have to repeat the dots to keep them. So there is SetEmptyRowName for rows without a rank and SetStrangerName for ranked players without a known name, each backed by its own field. The present literals move into two constants that initialise those fields. I use field initialisers and add no constructor, since the leaderboard window holds these rows through T_UISlotContainer with this class as its type argument, and the container probably creates them with no arguments.

Null needs a meaning. I take it as a request to go back to the default, which gives a host a way to undo its choice without knowing the old wording. An empty string is different: it is a legitimate wish for a blank name, so it is kept as given. The null-coalescing operator expresses exactly that split, and it also means the fields never hold null, so ShowRoleName can assign them to the label without a further check.

Timing matters because a list may be filled before its host sets the texts, or the language may change while it is open. If a setter only stored the value, the row would keep the old text until its next record. Each setter therefore calls ShowRoleName with m_TargetRankData. That field is null until valid data arrives, and ShowRoleName returns at once on null, so calling a setter on a fresh row only stores the text and never touches the label. I rerun only the name step because nothing else in the row depends on these texts.

Take a record with Rank 5, a RoleDBID that differs from the local one, and FrienData null. Today it shows "Empty", and with no setter called it still does. After SetStrangerName("Unknown player") the same record shows "Unknown player", immediately if the row already holds it. Calling SetStrangerName(null) afterwards brings back "Empty".

Now take a record with Rank 0. Today it shows ".......", whatever its RoleDBID or FrienData, and by default that remains so. After SetEmptyRowName("-") it shows "-", while the stranger text has no effect on it. The order of the tests is untouched, so the local player's own record with no rank still counts as an empty row, and a friend with a rank still shows the friend's name whatever the two settings are.

The settings belong to the row, not to the record. If a row is handed a new record, the chosen texts carry over, which is what a scrolling or refreshed list needs. The price is that a host wanting the same wording everywhere has to set it on each row; a static setting would avoid that, but it would make two lists with different wording impossible. The comments that describe the dots and the literal "Empty" as fixed would become false, so they change too, and the header gains a sentence on the option.

A test should pin the defaults for both cases first, since those protect existing screens. Then it should check that each setter changes only its own case, that a row already holding a record updates without new data, that a call before any record is harmless and takes effect on the next one, that null restores the default, and that an empty string stays blank. A local-player row and a friend row with both texts set should keep their real names.

@@ -4,6 +4,8 @@
  * under the slot's root and hides the slot until data arrives. SetGameData stores the record and
  * runs four display steps: rank, score, name and portrait. Each step treats a rank of zero or less
  * as an empty row. The stored record is what both GetGameData and the click handler later read.
+ * The name texts of empty rows and of ranked strangers have defaults, which the owner of the slot
+ * can replace with SetEmptyRowName and SetStrangerName.
  */
 using UnityEngine;
 using GameFramework;
@@ -24,6 +26,20 @@
     /// </summary>
     S_DungeonScoreRank_Data m_TargetRankData;
 
+    // Name texts used until the owner of the slot supplies its own.
+    private const string DEFAULT_EMPTY_ROW_NAME = ".......";
+    private const string DEFAULT_STRANGER_NAME = "Empty";
+
+    /// <summary>
+    /// Name text of a row whose rank is zero or less; never null.
+    /// </summary>
+    string m_EmptyRowName = DEFAULT_EMPTY_ROW_NAME;
+    /// <summary>
+    /// Name text of a ranked player who is neither the local player nor backed by friend data;
+    /// never null.
+    /// </summary>
+    string m_StrangerName = DEFAULT_STRANGER_NAME;
+
     // 初始化。
     public override void Init( GameObject GameObjectParent , int SlotPos )
     {
@@ -61,6 +77,30 @@
         return m_TargetRankData;
     }
 
+    /// <summary>
+    /// 設定空白列的名稱文字
+    /// Null restores the default text, while an empty string leaves the name blank. A row that
+    /// already holds a record is updated at once; otherwise the text waits for the next record.
+    /// </summary>
+    public void SetEmptyRowName(string szName)
+    {
+        m_EmptyRowName = szName ?? DEFAULT_EMPTY_ROW_NAME;
+
+        // Does nothing while no record has been stored yet.
+        ShowRoleName(m_TargetRankData);
+    }
+
+    /// <summary>
+    /// 設定沒有名稱資料的上榜玩家的名稱文字
+    /// Null, empty strings and rows that already hold a record are handled as in SetEmptyRowName.
+    /// </summary>
+    public void SetStrangerName(string szName)
+    {
+        m_StrangerName = szName ?? DEFAULT_STRANGER_NAME;
+
+        ShowRoleName(m_TargetRankData);
+    }
+
     // 設定斜塔分數排行榜資訊
     private void SetDungonScroeRank(S_DungeonScoreRank_Data pRankData)
     {
@@ -134,14 +174,14 @@
             return;
         }
 
-        // Empty rows show a dotted placeholder instead of a name.
+        // Empty rows show a placeholder instead of a name, dotted unless the owner chose another.
         if (pRankData.Rank <= 0)
         {
-            m_NameLab.Text = ".......";
+            m_NameLab.Text = m_EmptyRowName;
             return;
         }
         // The local player's own row uses the current role name; other rows need friend data, and
-        // strangers without it show the literal "Empty".
+        // strangers without it show the stranger text, which is "Empty" by default.
         if (pRankData.RoleDBID == Project1App.RoleSys().GetRoleDBID())
         {
             m_NameLab.Text = Project1App.RoleSys().GetRoleData().GetRoleName();
@@ -152,7 +192,7 @@
         }
         else
         {
-            m_NameLab.Text = "Empty";
+            m_NameLab.Text = m_StrangerName;
         }
     }
 
